One-shot particle effects only ever reach players within a hard-coded 40-unit radius. That value is repeated in every send, and a script has no way to change it. Large effects such as explosions or fireworks stop appearing for players who can plainly see the spot from farther away. Scripts should be able to set the radius on `NAPI.Particle.StreamRange`, keeping 40 units as the default. Non-positive or non-finite values should be rejected with an exception rather than silently sending to nobody.

Today every one-shot effect goes through `NAPI.Native.SendNativeToPlayersInRangeInDimension` with the literal `40f` as the range. It appears three times: once in `CreateParticleEffectOnPosition` and once in each branch of `CreateParticleEffectOnEntity`. The position variant centres the range on the effect's own coordinates. The entity variant centres it on `NAPI.Entity.GetEntityPosition(entity)` at call time. The radius never changes, so nobody outside 40 units ever receives the native. That is fine for sparks and far too small for big effects. The header comment also describes the radius as fixed, so the limitation is part of the file's stated contract.

Scripts reach this class through a single static instance, `NAPI.Particle`, and `Father` holds it as an `IParticle`. An instance-level setting on that object is therefore effectively a server-wide setting, which is what I want. Adding a range argument to the existing methods would change their signatures. They would then no longer match `IParticle`, and callers such as `Entity` pass arguments positionally, so that path breaks compatibility. A public property, `StreamRange`, backed by a field and initialised from a `DefaultStreamRange` constant of `40f`, keeps every existing call and its result unchanged. The test call `CreateParticleEffectOnPosition("lib", "fx", new Vector3(0, 0, 1), new Vector3(0, 0, 0), 2)` still sends with range 40 and dimension `uint.MaxValue`.

I considered routing all three sends through one private helper so the range is read in a single place. The hash literals are untyped `long` constants. I don't want to guess whether the native API takes `long` or `ulong` and risk a conversion mismatch. Replacing `40f` with `StreamRange` at each of the three call sites is the smaller and safer step, and the arguments after the range stay exactly as they are.

The setter needs validation. A range of zero or below would make the effect reach no one, with nothing to tell the script why. NaN compares false against everything, so a plain `value <= 0f` check would let it through, and infinity would turn the radius into "everyone in the dimension" by accident. I reject NaN, either infinity, and anything at or below zero with an `ArgumentOutOfRangeException` that names the value. That needs `using System;`. A rejected assignment leaves the previous range in place. No upper bound is imposed, because a large finite radius is a legitimate choice.

Some examples. With the default, `CreateParticleEffectOnEntity(..., boneIndex: 5)` sends hash `0x0E7E72961BA18619` with range 40 around the entity. After `NAPI.Particle.StreamRange = 150f`, the same call sends with range 150, and the bone still sits between rotation Z and scale. After `StreamRange = 0f`, the assignment throws and later sends still use 150. The bone handling and the looped-effect stubs are outside this change. The header comment has to say that the radius is configurable with a 40-unit default.

A test should check that `StreamRange` starts at 40 and that a valid assignment is read back. It should check that zero, a negative value, NaN and positive infinity each throw and leave the previous value untouched. If the native sender can be intercepted, the test should also confirm that the position call and both entity branches pass the configured range rather than 40.

@@ -1,15 +1,34 @@
 /*
  * Spawns one-shot particle effects by sending a native, by hash, through
- * NAPI.Native.SendNativeToPlayersInRangeInDimension. The native reaches the players within a fixed
- * 40-unit radius of the effect in the given dimension, and the default dimension of uint.MaxValue
- * is passed through as is.
+ * NAPI.Native.SendNativeToPlayersInRangeInDimension. The native reaches the players within a
+ * configurable radius of the effect in the given dimension (StreamRange, 40 units by default), and
+ * the default dimension of uint.MaxValue is passed through as is.
  */
+using System;
 using ZenveRexAPI;
 
 namespace ZenveRexMethods
 {
     public class Particle : Clean, IParticle
     {
+        // Radius, in units, used when no other range has been configured.
+        public const float DefaultStreamRange = 40f;
+
+        private float _streamRange = DefaultStreamRange;
+
+        // Radius around the effect's centre within which players receive one-shot particle effects.
+        // It must be a finite number greater than zero; a rejected value leaves the range unchanged.
+        public float StreamRange
+        {
+            get { return _streamRange; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stream range must be a finite number greater than zero.");
+                _streamRange = value;
+            }
+        }
+
         public ParticleEffect CreateLoopedParticleEffectOnPosition(string ptfxLib, string ptfxName, Vector3 position, Vector3 rotation,
             float scale, uint dimension = uint.MaxValue)
         {
@@ -30,7 +49,7 @@
             // The position serves both as the centre of the range and as the native's coordinates.
             // The argument order is library, name, X, Y, Z, rotation X, Y, Z, scale, then three
             // trailing zeros.
-            NAPI.Native.SendNativeToPlayersInRangeInDimension(position, 40f, dimension, 0x25129531F77B9ED3,
+            NAPI.Native.SendNativeToPlayersInRangeInDimension(position, StreamRange, dimension, 0x25129531F77B9ED3,
                 ptfxLibrary, ptfxName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, 0, 0, 0);
         }
 
@@ -42,10 +61,10 @@
             // positive index such as 5 picks the other hash and places the bone between rotation Z
             // and scale.
             if (boneIndex <= 0)
-                NAPI.Native.SendNativeToPlayersInRangeInDimension(NAPI.Entity.GetEntityPosition(entity), 40f, dimension, 0x0D53A3B8DA0809D2,
+                NAPI.Native.SendNativeToPlayersInRangeInDimension(NAPI.Entity.GetEntityPosition(entity), StreamRange, dimension, 0x0D53A3B8DA0809D2,
                     ptfxLibrary, ptfxName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, scale, 0, 0, 0);
             else
-                NAPI.Native.SendNativeToPlayersInRangeInDimension(NAPI.Entity.GetEntityPosition(entity), 40f, dimension, 0x0E7E72961BA18619,
+                NAPI.Native.SendNativeToPlayersInRangeInDimension(NAPI.Entity.GetEntityPosition(entity), StreamRange, dimension, 0x0E7E72961BA18619,
                     ptfxLibrary, ptfxName, entity, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, boneIndex, scale, 0, 0, 0);
         }
     }
